The command that plays an indicator decides which contract version's types to use in two separate places: once when it builds the request and once when it reads the error code back. Both places repeat the same exact-match checks and the same fallback. If a future change touches only one of them, the request and the reply could be handled with types from different versions. We want that decision to exist once and serve both directions. This is a pure cleanup: chosen types, returned values and the reporting of a missing error code as 0 must stay the same.

InitFapiRequest and Deserialize both walk the same ladder today. Each compares _contractVersion with 2.1, then 2.2, then 3.0, and falls through to the 3.1 types when nothing matches. The constructor reads the version once so that both methods agree on it, but that only guarantees the same input. It does nothing to guarantee that the two ladders map that input to the same answer.

What differs between the branches is small. In the request, every branch creates the communication, marks it as a permanent setting, selects a service, sends _id and serializes; only the Communication type changes. In the reply, every branch takes the settings viewer, selects a service and reads PlayIndicator.ErrorCode with a fallback of 0; only the SettingViewer type changes. The comparisons around them are copied word for word, and a comment in Deserialize has to point out that its fallback matches the one in the request. I would rather have the structure enforce that than a comment.

So I want one private generic method, SelectByContractVersion, that owns the ladder and takes one delegate per supported version. InitFapiRequest hands it four ways to build a FapiRequest, and Deserialize hands it four ways to read the code. The existing comparisons can stay as they are and become the body of that method, with each branch invoking the matching delegate. Exactly one delegate runs per call, so a service type for another version is never selected. That matters, because selecting a type that does not fit the device's contract may well fail.

The code suggests lighter options. I could hoist the three Version values into shared fields, which removes some allocations but leaves both ladders standing, so the real risk remains. I could also pass the service type itself as a generic argument, but then the helper would need an interface common to the four Communication types and another common to the four viewers. I have no evidence that such interfaces exist, and these types probably come from a separate library. Delegates need nothing from them, since each lambda is checked against its own concrete type.

The error code needs some care. Deserialize returns object, so whatever type the null-coalescing expression produces is boxed, and a caller that unboxes it depends on that exact type. I therefore keep the fallback to 0 inside each lambda and ask the helper for object. Each expression is then typed and boxed on its own, just as each return statement does it now. Pulling the fallback out to a single place after the selection would be shorter, but it would force one common type on all four codes and could change what gets boxed if the versions declare it differently.

Take a device with contract version 2.2. At present the request ladder fails on 2.1, matches 2.2 and uses Communication_2_2; later the second ladder repeats those two comparisons and uses SettingViewer_2_2. Afterwards both calls go through the one ladder, which fails on 2.1, matches 2.2 and invokes the second delegate, giving the same two types. If that viewer holds no error code, the result is 0 before and after.

Now take version 3.2. It equals none of the three compared values, so today both methods end up with the 3.1 types, and the shared ladder sends it to the last delegate with the same outcome. A version carrying a build number, such as 2.2.0, is also worth noting: Version treats an unspecified build as different from zero, so it does not equal 2.2 and goes to 3.1 as well. That may look surprising, but it is how the comparisons behave now, and I keep Equals untouched so it does not shift.

One ordering detail does move. The communication object and the viewer are obtained before the version is compared instead of inside the matching branch. Every path obtained them exactly once anyway, so the number of calls is the same. The constructor comment about both methods branching also stops being accurate, because the branching lives in the helper, so I reword it to speak of the request and the reply. The remark on the fallback moves to the helper's summary.

Tests should pin the pairing itself: for 2.1, 2.2, 3.0, 3.1 and an unlisted version such as 3.2, the request and the reply use types of the same version. The delegates are positional and those for one call share a type, so swapping two of them would still compile; checking each version separately catches that. A further case should cover a missing error code coming back as 0, and one with a non-zero code should confirm it is passed through with its boxed type intact.

@@ -25,56 +25,56 @@
         public PlaySystemSoundFapiCommand(uint id, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _id = id;
-            // Read once, so both methods branch on the same version.
+            // Read once, so the request and the reply are handled for the same version.
             _contractVersion = FapiRepository.GetContractVersion(Service.Id);
         }
 
         protected override FapiRequest InitFapiRequest()
         {
+            var setting = CreateFapiCommunication().AsPermanentSetting();
+
+            return SelectByContractVersion<FapiRequest>(
+                () => setting.SelectService<Communication_2_1>().SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest(),
+                () => setting.SelectService<Communication_2_2>().SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest(),
+                () => setting.SelectService<Communication_3_0>().SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest(),
+                () => setting.SelectService<Communication_3_1>().SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest());
+        }
+
+        /// <summary>
+        /// Runs only the delegate for the contract version. Versions other than 2.1, 2.2 and 3.0
+        /// use the 3.1 delegate.
+        /// </summary>
+        private T SelectByContractVersion<T>(Func<T> for21, Func<T> for22, Func<T> for30, Func<T> for31)
+        {
             if (_contractVersion.Equals(new Version(2, 1)))
             {
-                return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_1>()
-                    .SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest();
+                return for21();
             }
 
             if (_contractVersion.Equals(new Version(2, 2)))
             {
-                return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_2>()
-                    .SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest();
+                return for22();
             }
 
             if (_contractVersion.Equals(new Version(3, 0)))
             {
-                return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_3_0>()
-                    .SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest();
+                return for30();
             }
 
-            return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_3_1>()
-                .SendPlayIndicatorCommand(_id).SerializeFapiCommunicationRequest();
+            return for31();
         }
 
         public override object Deserialize()
         {
-            if (_contractVersion.Equals(new Version(2, 1)))
-            {
-                // ErrorCode is nullable here, and a missing code is reported as 0, so a caller
-                // cannot tell it apart from a code of 0.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_1>().PlayIndicator.ErrorCode ?? 0;
-            }
+            var viewer = GetFapiSettingsViewer();
 
-            if (_contractVersion.Equals(new Version(2, 2)))
-            {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_2>().PlayIndicator.ErrorCode ?? 0;
-            }
-
-            if (_contractVersion.Equals(new Version(3, 0)))
-            {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().PlayIndicator.ErrorCode ?? 0;
-            }
-
-            // Versions other than 2.1, 2.2 and 3.0 read the error code through the 3.1 viewer,
-            // matching the fallback in the request.
-            return GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().PlayIndicator.ErrorCode ?? 0;
+            // ErrorCode is nullable here, and a missing code is reported as 0, so a caller
+            // cannot tell it apart from a code of 0.
+            return SelectByContractVersion<object>(
+                () => viewer.SelectService<SettingViewer_2_1>().PlayIndicator.ErrorCode ?? 0,
+                () => viewer.SelectService<SettingViewer_2_2>().PlayIndicator.ErrorCode ?? 0,
+                () => viewer.SelectService<SettingViewer_3_0>().PlayIndicator.ErrorCode ?? 0,
+                () => viewer.SelectService<SettingViewer_3_1>().PlayIndicator.ErrorCode ?? 0);
         }
     }
 }
